On the ion-exchange balance form, emptying the C_IR or A_IR column zeroes and disables the matching 복수리 inlet bed heights. When the column is filled again, the heights stay at zero, so the installed resin volumes are worked out from nothing until someone retypes them. Trying the design without the resin and then going back should not cost the designer those figures. While the form stays open, each of the four inlet heights should return to its last non-zero value once its column is filled again. A height already present must not be replaced.

The installed-volume step treats the cation and anion blocks alike. It looks at one column of drIonExchng, C_IR for cation and A_IR for anion, and when that cell is empty it writes zero into the two installed volumes and the two inlet bed heights and disables all four editors. When the cell holds something, it enables the editors and recomputes each volume as filter area times inlet bed height, passed through Get25literRule.

The two halves are not symmetrical. The empty case destroys an input, the inlet height, while the filled case only consumes it. The volume can be zeroed safely, since it is derived and comes back with the next multiplication. The height is not derived anywhere in this step, so once it is overwritten nothing here can recover it. The existing comment even admits that zeroing discards an earlier default such as the 200.

Take a cation filter area of 2.0 and an inlet height of 1.5. With C_IR filled, 3.0 goes into Get25literRule. If C_IR is then emptied and the step runs, the height becomes 0. When C_IR is filled again, the present code enables the editors and multiplies 2.0 by 0, so the rule receives 0. With the new behaviour the 1.5 is set aside at the moment of clearing and put back before the multiplication, so the rule receives 3.0 again.

The default shows the same loss. Suppose the first cation height holds the default 200 when the step meets an empty C_IR. Today the 200 is gone, and a later pass with C_IR filled and the editor still at zero works with 0. With the change, 200 is remembered, and with an area of 2.0 the rule gets 400. The second cation column and both anion columns behave the same way with whatever height they held.

The simplest alternative is to stop zeroing the heights and merely disable the editors. I reject that because a disabled editor would then show a height for a resin that is not in the design, and anything reading that editor for a pressure or height total would probably start counting it. The zero is meaningful output today and has to stay. Writing 200 back on refill is no better: it would ignore what the designer typed, and it is a figure for the first cation column only.

So I keep one decimal per inlet editor on the form, four in total, with zero meaning that nothing is set aside. Two small private helpers hold the rule: ClearBedDphInet remembers and zeroes, RestoreBedDphInet puts back. Writing the conditions out four times in each branch would invite one column drifting from the others, particularly as the first anion editor is named tbBABedDphInet without a suffix while its partner ends in 2.

Repeated passes are the case that would break a naive version. The step is also called from the drawing and search part of the form, so it can run several times while the column stays empty. If clearing always copied the editor's value, the second pass would copy the zero written by the first and the height would be lost after all. ClearBedDphInet therefore only overwrites the remembered height when the editor holds something other than zero.

The opposite risk is bringing back a height nobody wants. When the column is filled, RestoreBedDphInet hands the remembered height over once and resets it to zero. If the designer then types 0 on purpose while the editor is enabled, later passes find nothing set aside and leave that 0 alone. If the column is emptied after that, the zero is not recorded and nothing returns on refill, which is right because the last value in use was zero.

A non-zero height already in the editor when the column is filled also has to win. Other code, such as the tab calculation that calls SetDefaultValueTab1 or the drawing of stored values, may have placed it there, and it is more recent than the remembered one. Restoring only into a zero editor respects that, and the older height is dropped so it cannot surface later. One consequence is that if the defaults are applied again before the step runs, the 200 stands rather than a typed figure; whether that happens in practice still has to be checked in the tab calculation.

Order matters inside the branches. The restore has to come before the two multiplications, otherwise the volumes would still be computed from zero on that pass. Writing to an editor may also raise a change event that leads back into the same step. For that reason both helpers update the remembered height before they touch the editor, so a nested call sees a consistent state. Since the fields go in by ref, such a call works on the same storage.

The heights live only as long as the form object. A design saved with an empty column and opened again starts with nothing remembered, which seems acceptable for trying a variant and going back, and avoids touching stored data. The comments need attention too: the one saying the default is discarded becomes false, and the summaries for the defaults and for the step should mention that heights come back.

A test should drive the step with C_IR filled, then empty twice in a row, then filled, and check that both cation heights go to zero and return to their own distinct values, with volumes computed from them. The same sequence on A_IR should leave the cation side alone. Two more cases are worth pinning: a height placed in the editor before refilling survives, and a zero typed after a restore stays zero. When the column is never emptied, nothing is remembered and the multiplications receive what they receive now.

@@ -62,6 +62,16 @@
         // Application에 의해서 자동 계산 중인지 여부?
         private bool IsSystemCalculation = false;
         private decimal k031 = default(decimal);
+
+        /// <summary>
+        /// Inlet bed heights set aside while C_IR (cation) or A_IR (anion) is empty, one for each
+        /// 복수리 inlet editor. Zero means that nothing is set aside. They last only as long as the
+        /// form and are not saved.
+        /// </summary>
+        private decimal keptCBedDphInet1 = decimal.Zero;
+        private decimal keptCBedDphInet2 = decimal.Zero;
+        private decimal keptABedDphInet1 = decimal.Zero;
+        private decimal keptABedDphInet2 = decimal.Zero;
 
         #endregion
 
@@ -481,7 +491,8 @@
         /// scale 1, that is 48 × 10^-1 = 4.8, used for the rubber lining thicknesses. Only the
         /// first-column regeneration flows get defaults here, 110 for cation and 115 for anion. The
         /// 복수리 cation inlet bed height gets 200 and its backwash expansion gets 5.
-        /// AutoCalculationDataAddOn later overwrites that 200 with zero when C_IR is empty.
+        /// AutoCalculationDataAddOn later overwrites that 200 with zero when C_IR is empty, but
+        /// sets it aside so that it can return once C_IR is filled.
         /// </summary>
         private void SetDefaultValueTab1() {
             //--용기재질  
@@ -639,22 +650,57 @@
         }
 
         /// <summary>
+        /// Zeroes an inlet bed height editor and sets its last non-zero height aside. A zero in
+        /// the editor leaves the kept height alone, because a repeated pass over a cleared editor
+        /// finds only the zero written here.
+        /// </summary>
+        /// <param name="tbHeight">복수리 inlet bed height editor</param>
+        /// <param name="keptHeight">height set aside for that editor</param>
+        private void ClearBedDphInet(DecimalTextBox tbHeight, ref decimal keptHeight) {
+            decimal height = tbHeight.Value;
+
+            // The kept height is updated before the editor, in case SetValue leads back here.
+            if (height != decimal.Zero) {
+                keptHeight = height;
+            }
+
+            tbHeight.SetValue(decimal.Zero);
+        }
+
+        /// <summary>
+        /// Puts a height set aside by ClearBedDphInet back into its editor. A non-zero height
+        /// already in the editor wins. The kept height is used up either way, so a zero typed
+        /// afterwards is not replaced.
+        /// </summary>
+        /// <param name="tbHeight">복수리 inlet bed height editor</param>
+        /// <param name="keptHeight">height set aside for that editor</param>
+        private void RestoreBedDphInet(DecimalTextBox tbHeight, ref decimal keptHeight) {
+            decimal height = keptHeight;
+            keptHeight = decimal.Zero;
+
+            if (height != decimal.Zero && tbHeight.Value == decimal.Zero) {
+                tbHeight.SetValue(height);
+            }
+        }
+
+        /// <summary>
         /// Handles the cation and the anion blocks separately. Each block follows one rule: when
         /// its column in drIonExchng is empty, its installed resin volume and inlet bed height
-        /// editors are zeroed and disabled. Otherwise they are enabled and the volumes are
-        /// recomputed.
+        /// editors are zeroed and disabled, and the heights are set aside. Otherwise they are
+        /// enabled, heights set aside earlier are put back and the volumes are recomputed.
         /// </summary>
         private void AutoCalculationDataAddOn() {
             Object drIR = this.drIonExchng["C_IR"];
             // The cell value is compared through ToString, and DBNull.ToString() returns an empty
             // string, so a null cell and an empty string both take this branch.
             if (drIR.ToString().Equals("")) {
-                // Zeroing the inlet bed heights also discards any default set earlier, such as the
-                // 200 from SetDefaultValueTab1.
+                // The volumes can be computed again, but the inlet bed heights are inputs. They are
+                // set aside before zeroing, including a default such as the 200 from
+                // SetDefaultValueTab1.
                 this.tbCInstRsinVol1.SetValue(decimal.Zero);
                 this.tbCInstRsinVol2.SetValue(decimal.Zero);
-                this.tbBCBedDphInet1.SetValue(decimal.Zero);
-                this.tbBCBedDphInet2.SetValue(decimal.Zero);
+                this.ClearBedDphInet(this.tbBCBedDphInet1, ref this.keptCBedDphInet1);
+                this.ClearBedDphInet(this.tbBCBedDphInet2, ref this.keptCBedDphInet2);
                 this.tbCInstRsinVol2.Enabled = false;
                 this.tbCInstRsinVol1.Enabled = false;
                 this.tbBCBedDphInet1.Enabled = false;
@@ -667,6 +713,9 @@
                 this.tbCInstRsinVol2.Enabled = true;
                 this.tbBCBedDphInet1.Enabled = true;
                 this.tbBCBedDphInet2.Enabled = true;
+                // Heights must be back in place before the volumes below read them.
+                this.RestoreBedDphInet(this.tbBCBedDphInet1, ref this.keptCBedDphInet1);
+                this.RestoreBedDphInet(this.tbBCBedDphInet2, ref this.keptCBedDphInet2);
                 // The raw volume is filter area times inlet bed height, passed through the target
                 // control's Get25literRule before it is stored. For example, an area of 2.0 and a
                 // height of 1.5 give 3.0 before that rule is applied.
@@ -681,8 +730,8 @@
             if (drIR_2.ToString().Equals("")) {
                 this.tbAInstRsinVol1.SetValue(decimal.Zero);
                 this.tbAInstRsinVol2.SetValue(decimal.Zero);
-                this.tbBABedDphInet.SetValue(decimal.Zero);
-                this.tbBABedDphInet2.SetValue(decimal.Zero);
+                this.ClearBedDphInet(this.tbBABedDphInet, ref this.keptABedDphInet1);
+                this.ClearBedDphInet(this.tbBABedDphInet2, ref this.keptABedDphInet2);
                 this.tbAInstRsinVol1.Enabled = false;
                 this.tbAInstRsinVol2.Enabled = false;
                 this.tbBABedDphInet.Enabled = false;
@@ -695,6 +744,8 @@
                 this.tbAInstRsinVol2.Enabled = true;
                 this.tbBABedDphInet.Enabled = true;
                 this.tbBABedDphInet2.Enabled = true;
+                this.RestoreBedDphInet(this.tbBABedDphInet, ref this.keptABedDphInet1);
+                this.RestoreBedDphInet(this.tbBABedDphInet2, ref this.keptABedDphInet2);
 
                 // Anion installed volume is computed the same way: filter area times inlet bed
                 // height for each column, passed through Get25literRule.
